When PipeId, KFactor, SetPoint4mA or SetPoint20mA rejects a number, the ArgumentException carries only the property's name. Whoever reads it in a log or on screen cannot tell which number was refused, what would have been accepted, or which units the sensor was set to. The message should state the property, the rejected value, the accepted range and the units in force, and a value refused just past a limit must not look identical to that limit. The property name should also be available through ParamName. The accepted ranges and the exception type must stay as they are.

The four validating setters all fail the same way. Each compares the incoming float against two literals and, when it falls outside, throws an ArgumentException whose whole message is the property name. The single-argument constructor takes a message, not a parameter name, so ParamName is left null and the text a reader gets is just "PipeId" or "KFactor". The refused number is lost at the moment it matters most, because the setter throws before it assigns the backing field.

That matters because these values do not only come from someone typing. The controller assigns sensor.KFactor from a float it reads through S255XCommand.KFactor, so a bad reading ends up in this setter. In that situation nobody has the number in front of them, and a message of "KFactor" cannot distinguish a zero from an absurdly large value. The 2551 form also binds an S2551 instance, so probably some of these exceptions reach a user directly.

A concrete case: setting PipeId to 6000 on a sensor whose PipeIdUnit is mm gives the message "PipeId" today. With the new code it reads "PipeId value 6000 is outside the accepted range 0.01 to 5000; units are mm.", and the framework appends its usual mention of the parameter name. Setting SetPoint20mA to 1000000 with Meters and Sec gives "SetPoint20mA" now, and then a message with 1000000, the range -99999 to 999999 and units Meters/Sec.

I build the text in one private helper, OutOfRange, which returns the exception and leaves the throw in each setter. Writing four separate format strings would work, but they would drift in wording. Returning rather than throwing also keeps the control flow plain: each setter still visibly stops before the assignment. The units are passed in as text because they differ by property: PipeIdUnit for the pipe, KFactorUnits for the K-factor, and FlowUnits with TimeBase for both setpoints.

Once the limits appear in a message, leaving them as literals in the conditions means the same numbers live in two places, and a later change to one would make the message lie. So I name them as constants used by both the check and the text. The two setpoints share a single pair, since their conditions are already identical. Constants belong to the type rather than the instance, so they add nothing to the serialized state of this Serializable class.

The types of those constants need care. Most limits are float literals, but the K-factor maximum is written 999999.1 without a suffix, so that comparison happens in double. The float nearest to 999999.1 is 999999.125, which is greater than the double, so that input is refused today even though the comment beside the check calls the limit inclusive. Declaring the constant as a float would quietly start accepting it. Whether it should be accepted is a separate question, so MaxKFactor stays a double.

That same input shows why the number format matters. On the .NET Framework a float prints with seven significant digits by default, so the message would claim that 999999.1 is outside a range ending at 999999.1. I format the rejected value with G9, which gives 999999.125 and makes the refusal understandable. The cost is that some ordinary decimals look fussier: 0.005 appears as 0.00499999989. I accept that, because it is the value the setter actually compared. The limits are passed as objects so each is formatted by its own type; widening .01f to a double parameter would print a long tail of digits instead of 0.01.

I keep ArgumentException rather than moving to ArgumentOutOfRangeException. The latter derives from it and would satisfy most catch blocks, but an exact type comparison would notice, and the better message does not need it. The message text does change, so any code that compares Message with the bare property name would stop matching; I think that is unlikely, but it should be checked. Putting the property name in ParamName gives such code a cleaner thing to look at.

The units in the message are the ones held by the object when the setter runs. If a caller assigns a value before its unit, the text names the previous unit. That is still worth showing, since it describes the state at the time of refusal, but the order in which the controller fills in a sensor should be checked before anyone treats the unit as the device's own. Number formatting follows the current culture, as string.Format does by default, so the decimal separator matches what the user sees elsewhere.

Tests should pin both halves. For each property, a value beyond each limit should still raise exactly ArgumentException, leave the stored value untouched, carry the property name in ParamName and contain the refused number, both limits and the units. The limits .01f and 5000f for the pipe, and -99999f and 999999f for the setpoints, should still be accepted. For the K-factor, 999999.1f should still be refused with 999999.125 in the text under an invariant culture. NaN passes every one of these comparisons now and continues to, so it produces no message.

@@ -23,6 +23,16 @@
         private float setPoint20mA;
         private float lowFlowCutoff;
 
+        // Limits used by both the range checks and the messages they produce. MaxKFactor is a
+        // double on purpose: the check against it is made in double precision, and a float
+        // constant would round up and accept a slightly larger value.
+        private const float MinPipeId = .01f;
+        private const float MaxPipeId = 5000f;
+        private const float MinKFactor = .0001f;
+        private const double MaxKFactor = 999999.1;
+        private const float MinSetPoint = -99999f;
+        private const float MaxSetPoint = 999999f;
+
         #endregion Fields
 
         #region Properties
@@ -41,9 +51,10 @@
             {
                 // Accepts 0.01 to 5000 inclusive, in PipeIdUnit. The conversion method treats Inch
                 // values as inches and any other unit as millimetres.
-                if (value < .01f || value > 5000f)
-                {
-                    throw new ArgumentException("PipeId");
+                if (value < MinPipeId || value > MaxPipeId)
+                {
+                    throw OutOfRange("PipeId", value, MinPipeId, MaxPipeId,
+                                     this.PipeIdUnit.ToString());
                 }
                 this.pipeId = value;
             }
@@ -61,9 +72,10 @@
             {
                 // Accepts 0.0001 to 999999.1 inclusive. The conversion reads it as pulses per
                 // liter, or as pulses per gallon when KFactorUnits is PulsesGallon.
-                if (value < .0001f || value > 999999.1)
-                {
-                    throw new ArgumentException("KFactor");
+                if (value < MinKFactor || value > MaxKFactor)
+                {
+                    throw OutOfRange("KFactor", value, MinKFactor, MaxKFactor,
+                                     this.KFactorUnits.ToString());
                 }
                 this.kFactor = value;
             }
@@ -81,9 +93,10 @@
             {
                 // This is a range check only; the value stays in the user's flow units and is not
                 // converted here.
-                if (value < -99999f || value > 999999f)
-                {
-                    throw new ArgumentException("SetPoint4mA");
+                if (value < MinSetPoint || value > MaxSetPoint)
+                {
+                    throw OutOfRange("SetPoint4mA", value, MinSetPoint, MaxSetPoint,
+                                     this.FlowUnits + "/" + this.TimeBase);
                 }
                 this.setPoint4mA = value;
             }
@@ -97,9 +110,10 @@
             }
             set
             {
-                if (value < -99999f || value > 999999f)
-                {
-                    throw new ArgumentException("SetPoint20mA");
+                if (value < MinSetPoint || value > MaxSetPoint)
+                {
+                    throw OutOfRange("SetPoint20mA", value, MinSetPoint, MaxSetPoint,
+                                     this.FlowUnits + "/" + this.TimeBase);
                 }
                 this.setPoint20mA = value;
             }
@@ -175,6 +189,25 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Builds the exception for a value that a setter refuses. The value is written with nine
+        /// significant digits, so one refused just past a limit does not print as the limit
+        /// itself. The limits are objects so that each is formatted by its own type. The units are
+        /// those set on the sensor when the value is refused.
+        /// </summary>
+        private static ArgumentException OutOfRange(string propertyName, float value,
+                                                    object minimum, object maximum, string units)
+        {
+            var message = string.Format(
+                "{0} value {1:G9} is outside the accepted range {2} to {3}; units are {4}.",
+                propertyName,
+                value,
+                minimum,
+                maximum,
+                units);
+            return new ArgumentException(message, propertyName);
+        }
 
         public float SensorMin()
         {
